Decoding a received Modbus response can only be called from an unsafe context today, because slave address, function code and length come back through raw pointers. Code that just wants to read a reply should be able to decode it from ordinary C#, with the same library result and data handling, and with predictable values if the library fills nothing in. Existing pointer-based callers must keep working unchanged.

DecodeResponse takes byte* for slave address and function code and ushort* for length, so whoever calls it must be in an unsafe context. The comment above it says so outright and tells callers to pass addresses of local variables. That is awkward for three small scalar results. A caller that wants the length in a field also has to pin it or go through a local first, and a class with no other need for pointers has to become unsafe just to read a reply.

I want a second DecodeResponse with out parameters in the three pointer positions and everything else the same. The obvious short route is another DllImport on the same entry point with out in the signature, and the marshalling would be fine. What I dislike is that C# treats an out argument as assigned once the call returns, while the native side may well leave it alone, for example on a frame it rejects. The caller would then read whatever the variable held before. A small managed method with three locals set to zero, which calls the existing pointer version and copies the locals out, closes that gap and needs no second import of the same symbol.

Existing callers are the main compatibility point. ConnectModbusBase calls DecodeResponse with &address, &function and a pointer to a length variable. A pointer does not convert to an out parameter, so those calls still bind to the extern declaration, and the call inside the new method binds there for the same reason. I keep the uint result uninterpreted, because nothing here says which values mean success. I also keep dataSize as an explicit byte and do not derive it from data.Length: an array longer than 255 would not fit, and I would be guessing at the unit the library expects.

Take a read reply from slave 1 with function 3. Under the present lines a caller declares its locals in unsafe code, passes their addresses and probably finds 1 and 3 in them afterwards. With the out form it writes out address, out function, out length in plain code and gets the same values, since the same native call does the work. Now take a buffer for which the library writes none of the three, where the caller's variable previously held 17. The pointer call leaves 17 in place, while the out form gives 0 for address, function and length, next to the same uint result. That difference affects only the new form, and its comment should state it.

The comment on the pointer version should direct readers to the alternative, and the header should mention that decoding comes in both forms. A test needs the native DLL present. It should decode one valid frame through both forms and compare the result, the three scalars and the data array. A second case should pass a frame the library rejects, with the out variables preset to nonzero values, and check that any value the library leaves unwritten comes back as zero; whether it writes them for such a frame still has to be checked.

@@ -2,7 +2,8 @@
  * Declares cdecl P/Invoke entry points into a 64-bit native Modbus stack library. They cover API
  * version queries, initialisation, building read, single-write and multi-write request frames into
  * caller-supplied byte arrays, and decoding a received buffer into slave address, function code,
- * length and data.
+ * length and data. Decoding is offered both with raw pointers and, through a small managed method,
+ * with out parameters for callers outside an unsafe context.
  */
 using System.Runtime.InteropServices;
 
@@ -35,12 +36,36 @@
         /// <summary>
         /// The pointer parameters require an unsafe context, so callers pass addresses of local
         /// byte and ushort variables to receive slave address, function code and length, while data
-        /// is a managed array passed with dataSize.
+        /// is a managed array passed with dataSize. Callers without an unsafe context can use
+        /// <see cref="DecodeResponse(byte[], ushort, out byte, out byte, out ushort, ushort[], byte)"/>.
         /// </summary>
         [DllImport("CASModbusStack_x64_Release.dll", EntryPoint = "ModbusStack_DecodeResponse", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe uint DecodeResponse(byte[] buffer, ushort bufferLength, byte* slaveAddress, byte* function, ushort* length, ushort[] data, byte dataSize);
 
         [DllImport("CASModbusStack_x64_Release.dll", EntryPoint = "ModbusStack_init", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint Init(ushort type, byte slaveAddress);
+
+        /// <summary>
+        /// Decodes a received buffer like the pointer version, but needs no unsafe context at the
+        /// call site. Slave address, function code and length are zero if the library does not
+        /// write them; dataSize is handed on as given and the uint result is returned uninterpreted.
+        /// </summary>
+        public static uint DecodeResponse(byte[] buffer, ushort bufferLength, out byte slaveAddress, out byte function, out ushort length, ushort[] data, byte dataSize)
+        {
+            byte decodedAddress = 0;
+            byte decodedFunction = 0;
+            ushort decodedLength = 0;
+            uint result;
+
+            unsafe
+            {
+                result = DecodeResponse(buffer, bufferLength, &decodedAddress, &decodedFunction, &decodedLength, data, dataSize);
+            }
+
+            slaveAddress = decodedAddress;
+            function = decodedFunction;
+            length = decodedLength;
+            return result;
+        }
     }
 }
